The bounding box helper that the particle operations use always returns the whole world extent, flat at the fluid height, and never reads the particle list it is handed. A caller that wants the region the vortons actually occupy, for example to size a grid tightly around a small wake, has no way to get it and must write its own loop. Please add an opt-in way to fit the box to the particles, with their size and an optional margin taken into account. Existing callers must keep getting exactly the world box they get today.

Today `FindBoundingBox(List<Particle> particles, ref Vector3 minCorner, ref Vector3 maxCorner)` fetches `Game.GameMan.mHeightMapObj.GetWorldDims()` and returns a box from the origin to those dimensions. It then overwrites the Z of both corners with `Game.GameMan.FluidHeight`, so the box is flat. The comment inside it says as much: the particle list is not read. The particle operation code calls it with `this.mMinCorner` and `this.mMaxCorner` and probably relies on that world-sized, flat box, so its behaviour must not change.

What is missing is the other natural reading of the helper's name, a box around the particles themselves. Vortons spawned in a wake occupy a small part of the world. Anything that wants to work only on that part, such as a tighter grid, a culling pass or a debug draw, has to repeat the min/max loop by hand each time. Because the method already takes the particle list, the fitted box belongs here and nowhere else.

I keep the three-argument signature exactly as it is. Changing its result would alter what the particle operations receive, which the task rules out. I add a five-argument overload that takes a mode and a margin. The old method forwards to it with the world mode and a margin of zero, so the world path still runs the same code as before.

For the mode I add a small nested enum, `BoundingBoxMode`, with `WorldExtent` and `FitParticles`. A bool would also work, but the enum makes call sites readable and leaves room for later modes. Nesting it in `Particle` puts it next to the helper, and callers already reach everything through `Particle.`. The first value is the world extent, so a defaulted enum still means today's behaviour.

A particle has size, so fitting only the centres would leave half of every edge vorton outside the box. I add an instance method `GetExtent(out Vector3, out Vector3)` that gives position minus and plus the radius on each axis. It uses `GetRadius()`, so it respects the file's rule that `mSize` is a diameter. I clamp the radius at zero with `Math.Max`, so a negative `mSize`, which nothing in the class prevents, cannot produce an inverted box. `Math.Max` passes a NaN through, and that case is dealt with in the next paragraph.

NaN is a real concern in this program. The fluid body code checks `float.IsNaN(rVorton.mAngularVelocity.X)`, and `AssignByVelocity` yields non-finite vorticity when `mSize` is zero. Such values can flow into velocity and then into position. One NaN fed into `Vector3.Min` or `Vector3.Max` would poison the whole box. So the fit loop skips any particle whose position is not finite, and also any particle whose extent is not finite, which catches a NaN or infinite `mSize`. I add a private static `IsFinite(Vector3)` helper built on `float.IsNaN` and `float.IsInfinity` so that both checks read the same way. I place it beside the other private helper at the bottom of the class.

If the list is empty, or every particle was skipped, there is nothing to fit. Returning a box of zeros or infinities would mislead a grid builder. In that case the overload falls through to the world extent, the same box the old method gives, so a caller always gets a usable box. I document this fallback in the overload's summary so it is not a surprise.

The margin applies only in the fitted mode and is added to every side, Z included. In the world mode it is ignored, because the world box is a fixed frame that existing code depends on. A negative or NaN margin is treated as zero. I write this as `fMargin > 0f ? fMargin : 0f` and not `Math.Max(fMargin, 0f)`, because the comparison sends NaN to zero while `Math.Max` would return NaN. That would defeat the finite-value filtering.

One deliberate difference: the fitted box is not flat. It takes the particles' own Z extents, radius included. Template particles sit at `FluidHeight`, so a fitted box around them spans `FluidHeight` plus and minus the largest radius. That is the honest occupied region. A caller that wants it flat can still overwrite Z, as the world path does. I also do not clip the fitted box to the world dimensions. A caller asking where the particles are should learn when some have drifted outside, and clipping could invert the box if every particle lay beyond the world.

An example with two particles, one at (1, 1, 5) with `mSize` 2 and one at (4, 3, 5) with `mSize` 1. Under the present lines, or the new lines in `WorldExtent` mode, the result is (0, 0, FluidHeight) to (Dims.X, Dims.Y, FluidHeight) whatever the particles are. In `FitParticles` mode the first particle's extent is (0, 0, 4) to (2, 2, 6) and the second's is (3.5, 2.5, 4.5) to (4.5, 3.5, 5.5). The union is (0, 0, 4) to (4.5, 3.5, 6). With a margin of 0.5 it becomes (-0.5, -0.5, 3.5) to (5, 4, 6.5).

A second example: add a third particle whose position has a NaN X. It is skipped and the fitted result stays the same as above. If that NaN particle were the only one in the list, the fitted mode would fall back to the world box.

Inside the loop I seed the running min and max from the first accepted particle and do not start them at Vector3.Zero. Zero would wrongly pull the box toward the origin for particles far from it. I track this with a `bFound` flag, which also drives the fallback. `Vector3.Min` and `Vector3.Max` are the plain XNA static forms, which fit the file's existing use of `Vector3` statics such as `Cross`.

The comment inside the old method now describes delegation and no longer describes the body itself. I rewrite it so it stays true, and I move the statement that the world box ignores the list into the enum member's summary. The file header also gets a sentence saying the bounding box can be fitted to the particles, since the header lists the class's static helpers. No new using is needed: `Math` comes from `System`, which is already imported, and everything else is XNA or in the file.

Tests should pin down several things. The three-argument call returns exactly the world box with flat Z. `WorldExtent` ignores the margin. The fitted box for the two-particle example above matches the numbers given, with and without margin. Non-finite particles and a NaN `mSize` are skipped. An empty list in fitted mode falls back to the world box. A negative or NaN margin behaves like zero. `GetExtent` on a particle with negative `mSize` returns a degenerate box at its position and not an inverted one.

@@ -5,7 +5,9 @@
  * choosing a vorticity that yields a wanted velocity. Static helpers advance a slice of a particle
  * list and give random jitter from the level's shared random source. When advancing, a particle
  * either copies its position from a linked physics body or integrates its own velocity. Angular
- * velocity is stored as half the vorticity, and size is always a diameter.
+ * velocity is stored as half the vorticity, and size is always a diameter. The bounding box helper
+ * returns the world extent by default and can instead fit a box around the particles themselves,
+ * grown by their radii and an optional margin.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
 {
     public class Particle
     {
+        /// <summary>
+        /// Chooses how FindBoundingBox sizes the box it returns.
+        /// </summary>
+        public enum BoundingBoxMode
+        {
+            /// <summary>
+            /// Spans the world dimensions from the origin and is flat at the fluid height. The
+            /// particle list is not read.
+            /// </summary>
+            WorldExtent,
+            /// <summary>
+            /// Encloses every particle with a finite position and size, each grown by its radius,
+            /// plus a margin on every side.
+            /// </summary>
+            FitParticles
+        }
+
         public Vector3 mPosition = Vector3.Zero;//Position of particle
         public Vector3 mVelocity = Vector3.Zero;//Velocity of particle
         public Vector3 mOrientation = Vector3.Zero;//Angular position of particle
@@ -99,6 +118,18 @@
             this.mSize = 2f * (radius);
         }
 
+        /// <summary>
+        /// Gives the axis-aligned box around this particle: its position plus and minus its radius
+        /// on every axis. A negative mSize is treated as zero, so the box is never inverted.
+        /// </summary>
+        public void GetExtent(out Vector3 minCorner, out Vector3 maxCorner)
+        {
+            float radius = Math.Max(GetRadius(), 0f);
+            Vector3 half = new Vector3(radius, radius, radius);
+            minCorner = mPosition - half;
+            maxCorner = mPosition + half;
+        }
+
         public static float RandomSpread(float fSpread)
         {
             // NextDouble lies in [0,1), so the result is uniform in [-fSpread/2, fSpread/2). For
@@ -168,9 +199,60 @@
 
         public static void FindBoundingBox(List<Particle> particles, ref Vector3 minCorner, ref Vector3 maxCorner)
         {
+            // Keeps the world-extent box for existing callers; the overload below can fit the box
+            // to the particles instead.
+            FindBoundingBox(particles, ref minCorner, ref maxCorner, BoundingBoxMode.WorldExtent, 0f);
+        }
+
+        /// <summary>
+        /// Finds a bounding box for the particles. WorldExtent spans the world dimensions from the
+        /// origin, flat at the fluid height, and ignores fMargin. FitParticles encloses each
+        /// particle's extent and pads every side by fMargin; a negative or NaN margin counts as
+        /// zero. Particles with a non-finite position or size are skipped, and if none remain the
+        /// world extent is returned.
+        /// </summary>
+        public static void FindBoundingBox(List<Particle> particles, ref Vector3 minCorner, ref Vector3 maxCorner, BoundingBoxMode mode, float fMargin)
+        {
+            if (mode == BoundingBoxMode.FitParticles)
+            {
+                bool bFound = false;
+                Vector3 fitMin = Vector3.Zero;
+                Vector3 fitMax = Vector3.Zero;
+                for (int i = 0; i < particles.Count; i++)
+                {
+                    Particle p = particles[i];
+                    if (!IsFinite(p.mPosition))
+                        continue;
+                    Vector3 pMin, pMax;
+                    p.GetExtent(out pMin, out pMax);
+                    // A NaN or infinite mSize shows up here even when the position is finite.
+                    if (!IsFinite(pMin) || !IsFinite(pMax))
+                        continue;
+                    if (!bFound)
+                    {
+                        fitMin = pMin;
+                        fitMax = pMax;
+                        bFound = true;
+                    }
+                    else
+                    {
+                        fitMin = Vector3.Min(fitMin, pMin);
+                        fitMax = Vector3.Max(fitMax, pMax);
+                    }
+                }
+                if (bFound)
+                {
+                    float margin = fMargin > 0f ? fMargin : 0f;
+                    Vector3 pad = new Vector3(margin, margin, margin);
+                    minCorner = fitMin - pad;
+                    maxCorner = fitMax + pad;
+                    return;
+                }
+            }
+
             Vector3 Dims = Game.GameMan.mHeightMapObj.GetWorldDims();
-            // The particle list is not read. The box spans the world dimensions from the origin
-            // and is flat at the fluid height.
+            // The particle list is not read here. The box spans the world dimensions from the
+            // origin and is flat at the fluid height.
             minCorner = Vector3.Zero;
             minCorner.Z = Game.GameMan.FluidHeight;
             maxCorner = Dims;
@@ -192,5 +274,14 @@
 
             return centerOfMass;
         }
+
+        /// <summary>
+        /// True when no component of v is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.X) || float.IsNaN(v.Y) || float.IsNaN(v.Z) ||
+                     float.IsInfinity(v.X) || float.IsInfinity(v.Y) || float.IsInfinity(v.Z));
+        }
     }
 }
